The magic that hits all enemies for a fixed amount always deals the full configured amount to every living enemy, so its total output grows with the size of the group. There is no way to author a spell whose power is a fixed pool spread over whoever is standing. Let a spell asset opt into dividing its damage among living enemies as evenly as whole points allow, any leftover points going to the earliest ones. A spell with some damage must never hit a living enemy for zero. Spells that do not opt in must behave exactly as now.

The damage loop today sets damage to fixedDamage for every index whose TargetList entry is true, and hands that to EnemyDamage. The number of living enemies plays no part. A spell configured for 100 therefore passes 100 in total against one enemy and 300 against three. That suits an earthquake, but it leaves a designer no way to express a burst of limited energy that is strong on a lone target and thin on a crowd.

Lowering fixedDamage does not help, because the number that feels right depends on how many enemies are alive when the spell is cast, and an asset cannot know that. The count has to be taken at cast time. The method already decides who is alive in one place, when it fills TargetList, so that is where I count: targetCount goes up by one in the same branch that records a living enemy. The count and the recorded list then cannot disagree.

I considered a separate magic class for the shared version, but it would repeat the whole sequence of tint, sound, message and waits for the sake of one number. A serialized switch on this class is smaller. The program keeps a static QuakeSpell of this type and also refers to the type itself, so the class name stays as it is. The new bool, splitDamage, is false by default, and an asset saved without it should load as false, so existing spells keep passing fixedDamage to each target.

The arithmetic goes into a small private method, DamageForTarget, so the loop stays readable. With the switch off it returns fixedDamage straight away. With it on, each target gets fixedDamage / targetCount, and the first fixedDamage % targetCount targets get one point more. Plain integer division alone would quietly lose points: 100 over three enemies would be 33 each, 99 in total. Handing out the remainder gives 34, 33 and 33, which is the configured 100 again. Rounding up for everyone would overshoot instead, at 102.

The position used for the remainder must be the position among living targets, not the enemy index i. Take four enemies with the first one dead and fixedDamage at 100. The living ones sit at indices 1, 2 and 3, and the remainder is 1. Comparing i with 1 would give nobody the extra point and the total would fall to 99. So I keep a hitIndex that starts at zero before the loop and advances only when a target is actually hit. The result is again 34, 33 and 33, against 100 for each of the three under the present code.

Small values need a decision. With fixedDamage at 2 and three living enemies, an even split would leave the third with nothing, and a hit for zero on an enemy the spell visibly strikes would look like a fault. I let every target take 1 in that case, so the total is 3 rather than 2. That is the one situation where the shares add up to more than the configured amount, and it only arises when there are fewer points than targets. When the two are equal, the same branch gives 1 each, which is also the exact split.

The minimum must not invent damage for a spell configured with none. Returning Mathf.Min(fixedDamage, 1) in that branch keeps a zero at zero, and a negative value goes through unchanged, just as it does with the switch off. Division by zero cannot occur: the method is called only for an index recorded as living, and each of those has raised targetCount, so it is at least 1 whenever the division runs.

Timing stays out of this. The damage coroutines are still started together rather than awaited, and the call to EnemyDamage keeps its arguments apart from the amount. Whether EnemyDamage adjusts the amount further is still to be checked; the promise here is about what the spell passes in, not about what the enemy finally loses. The header comment says every enemy takes the same damage, which is no longer always true, so it has to describe both modes.

A test should pin the amounts passed per enemy. With the switch off, 100 against three living enemies gives 100 each. With it on, one enemy gets the full 100, three get 34, 33 and 33, and a dead enemy at the front neither takes a share nor swallows the extra point. A value of 2 over three gives 1 each, 3 over three gives 1 each, and 0 gives 0 each. The dead-first case matters most, since it is the one that an index mix-up would break.

@@ -1,5 +1,6 @@
 /*
- * Hits every living enemy for the same configured damage. Living enemies are recorded first and
+ * Hits every living enemy for the same configured damage or, if splitDamage is set, divides that
+ * damage among them as evenly as whole points allow. Living enemies are recorded first and
  * flashed if flash is set. The screen background is then tinted with the spell's Color while its
  * sound and message play, and is reset to black afterwards. Damage coroutines start for all
  * targets at once, a fixed wait lets them play out, and EnemyDead then settles any defeated
@@ -14,6 +15,10 @@
 {
     [SerializeField]
     private int fixedDamage;
+    // Off by default, so spells that do not set it deal fixedDamage to each enemy.
+    [SerializeField]
+    [Tooltip("Divide the fixed damage among the living enemies instead of dealing it to each")]
+    private bool splitDamage;
     [SerializeField]
     private AudioClip se;
 
@@ -23,6 +28,7 @@
         BattleManager BattleManager = RPGSceneManager.BattleManager;
         yield return base.BattleAction(RPGSceneManager, party, target);
         List<bool> TargetList = new List<bool>();
+        int targetCount = 0;
 
         // Dead state is captured before any animation, so every later loop acts on the same
         // enemies.
@@ -35,6 +41,7 @@
             else
             {
                 TargetList.Add(true);
+                targetCount++;
             }
         }
 
@@ -58,11 +65,14 @@
         RPGSceneManager.BattleSystem.BackgroundColor = Color.black;
         yield return new WaitForSeconds(0.5f / battleSpeed);
 
+        // Counts living targets only, so it can differ from the enemy index.
+        int hitIndex = 0;
         for (int i = 0; i < RPGSceneManager.BattleSystem.Encounter.Enemies.Count; i++)
         {
             if (TargetList[i])
             {
-                var damage = fixedDamage;
+                var damage = DamageForTarget(hitIndex, targetCount);
+                hitIndex++;
                 // Started rather than awaited, so all targets take damage together. The 1.5 second
                 // wait after the loop covers them.
                 RPGSceneManager.BattleSystem.StartCoroutine(RPGSceneManager.BattleSystem.EnemyDamage(i, damage, false));
@@ -75,6 +85,33 @@
         yield return null;
     }
 
+    // hitIndex is the position among the living targets, starting at 0. targetCount is the number
+    // of living targets and is at least 1 whenever there is a target to hit.
+    private int DamageForTarget(int hitIndex, int targetCount)
+    {
+        if (!splitDamage)
+        {
+            return fixedDamage;
+        }
+
+        // With no more points than targets, each one takes 1 so that nobody is hit for nothing.
+        // A spell configured without damage still deals none.
+        if (fixedDamage <= targetCount)
+        {
+            return Mathf.Min(fixedDamage, 1);
+        }
+
+        int damage = fixedDamage / targetCount;
+
+        // The remainder is handed out one point each from the first target on, so the shares add
+        // up to fixedDamage.
+        if (hitIndex < fixedDamage % targetCount)
+        {
+            damage++;
+        }
+        return damage;
+    }
+
     public override IEnumerator FieldAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
         yield return null;
